In init, every setting of a group row is read and parsed twice, once in the hostile branch and again in the friendly branch. The two calls differ by only one value, so the two copies can silently drift apart, for example by swapping the attack and prepare distance columns in only one of them. The member-cell copying is also written out three times, in init and in both debug methods. I want each matching row turned into typed settings in one place and member extraction shared, with no change to what the managers or the debug strings receive.

Today init walks grounpList. For each row whose level column parses to GunshipGameData.level, it copies the columns from GROUNP_MEMBER_DETAIL_START onward into a fresh list. It then parses the friendly column and calls one of two manager methods. Both calls spell out every column parse in full, `All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_INDEX])` and so on. The hostile call passes twelve parsed values plus the list. The friendly call passes eleven, because it leaves out the flush-from-distance value.

The weakness is in the structure more than in any one value. The mapping from column to meaning lives in two hand-copied argument lists. GROUNP_ATTACK_DISTANCE is 5 and GROUNP_PREPARE_DISTANCE is 6, and the constants are declared in the other order. That is exactly the kind of place where someone fixes one branch and forgets the other. Nothing ties the two lists together except care.

The member copy has the same problem on a smaller scale. The same five-line loop that builds `list` from column GROUNP_MEMBER_DETAIL_START up to the row's Count appears in init, in getGrounpTypeMessage and in getGrounpAIMessage.

My plan is to add a small private nested class, GroupData. It gets one field per setting column and a members list. A private static parseRow fills it from a row's strings, and a private static getMemberCells does the member copy. init then parses a matching row once. It checks the parsed friendlyType and feeds the same fields to whichever manager it picks. Both debug methods use getMemberCells in place of their own loops.

I considered a method that returns all parsed groups for the current level and having init loop over that. It is tempting, but it changes the nesting of all three methods. It would also make the debug methods parse setting columns they never read today. Keeping the existing loop over grounpList, with the same level test, keeps the filtering exactly where it is. parseRow is then called only for rows that already passed the level check. Rows of other levels are still read for their first column alone, as now, so a malformed row for some other level cannot start failing because of this work.

I also considered a plain array of parsed values instead of a class. Named fields like attackDistance and prepareDistance are the whole point, though. They are what makes a swapped argument visible when someone reads the call. AI_StyleCvsReader already exposes a nested TypeDetail for its rows, so a nested record type fits how these readers are written.

The manager calls keep their argument order exactly. The hostile call passes index, mapIndex, direction, speed, attackDistance, prepareDistance, flushTime, waitAvoidRate, attackAvoidRate, isFlushFromDistance, flushDuetoMission, memberCount, then list. The friendly call passes the same sequence without isFlushFromDistance. The field types follow the helpers used today: ints where parseStrToInt was called and floats where parseStrToFloat was called. The values passed are the same ones the inline calls produced.

The list handed to each manager stays a fresh list per row. getMemberCells allocates a new List each time it runs, and init binds `list` to `group.members` for that row only. The comment saying each manager call gets its own list is still true. I reword it so it speaks of the parsed record and not of a copy loop that no longer stands there.

Here is a worked example. Take a row for level 3 with index 2, map 1, direction 90, speed 5, column 5 holding 40, column 6 holding 60, friendly column 0, and member cells "7|a" and "8|b" in columns 14 and 15. Today the hostile call receives 2, 1, 90, 5, 40, 60, and so on, then a list of ["7|a", "8|b"]. After the change, parseRow sets attackDistance from GROUNP_ATTACK_DISTANCE, which is 40, and prepareDistance from GROUNP_PREPARE_DISTANCE, which is 60. members is ["7|a", "8|b"], and the hostile call receives the same sequence.

Now suppose the friendly column holds 1. Today haveFriendly becomes true, and Friendly_AI gets 2, 1, 90, 5, 40, 60, flush time, the two rates, the mission flag, the member count and the list. After the change the same happens, read from the same record.

One small difference is that parseRow also parses the flush-from-distance column for friendly rows, which the friendly branch never read before. It also parses the friendly column after most of the other settings, where the old code parsed it first and then the branch's columns. The parse helpers are probably pure and lenient about bad text, so neither difference should be observable. That assumption about parseStrToInt still has to be checked against its definition. Any row for the current level already needs column 13 to exist, or init would fail on it today, so indexing column 12 cannot newly go out of range.

For the debug methods, only the member copy changes. getGrounpTypeMessage still splits each member cell on '|' and looks up the first field in the style table. For a normal member with allRowCount 3 and everyRowCount 4 it still yields "w:12|". getGrounpAIMessage still appends each model name followed by '|'. Callers split getGrounpTypeMessage on '|' to size pools, so keeping that string byte-for-byte the same matters. Neither method gains a parse of the setting columns.

Nothing public changes. grounpList, instance, haveFriendly, init and the two message methods keep their names and signatures. haveFriendly is still reset at the start of init and set only in the friendly branch, so the check other code makes against it still holds. GroupData, parseRow and getMemberCells are private, and the table path and column constants are untouched.

A test should load a small table with one hostile and one friendly row for the current level and one row for another level. It should confirm that each manager receives the same arguments, in the same order, as before, with distinct column values per position so a swap would show. It should also check that haveFriendly ends true. A short row for a different level must still be skipped without error. Both debug strings must come out identical to what the current code produces for the same table, including the trailing '|'.

@@ -48,6 +48,28 @@
     private const int GROUNP_MEMBER_DETAIL_START = 14;
 
     /// <summary>
+    /// The settings of one group row, parsed once from its column strings so that both managers
+    /// receive values read the same way. members holds the raw member cells in table order.
+    /// </summary>
+    private class GroupData
+    {
+        public int index;
+        public int mapIndex;
+        public float direction;
+        public float speed;
+        public float attackDistance;
+        public float prepareDistance;
+        public float flushTime;
+        public float waitAvoidRate;
+        public float attackAvoidRate;
+        public int friendlyType;
+        public int flushDuetoMission;
+        public int isFlushFromDistance;
+        public int memberCount;
+        public List<string> members;
+    }
+
+    /// <summary>
     /// Reset by each init call and set when any row for the level is friendly.
     /// </summary>
     public bool haveFriendly = false;
@@ -78,31 +100,28 @@
             // parses to 3 are sent.
             if (All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_LEVEL_INDEX]) == GunshipGameData.level)
             {
-                // The member columns are copied into a fresh list for each row, so each manager
-                // call gets its own list.
-                List<string> list = new List<string>();
-                for (int j = GROUNP_MEMBER_DETAIL_START; j < grounpList[i].Count; j++)
-                {
-                    list.Add(grounpList[i][j]);
-                }
+                // Each matching row is parsed into its own record, whose member list is a fresh
+                // copy of the member columns, so each manager call gets its own list.
+                GroupData group = parseRow(grounpList[i]);
+                List<string> list = group.members;
                 
 				// A friendly column of 0 marks a hostile group. Any other value goes to the
 				// friendly manager, whose call takes no flush-from-distance value.
-				if(All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_FRIENDLY_TYPE]) == 0)
+				if(group.friendlyType == 0)
 				{
 	                Hostile_AI.instance.setGrounpData(
-	                    All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_INDEX]),
-	                    All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_MAP_INDEX]),
-	                    All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_DIRECTION]),
-	                    All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_SPEED]),
-	                    All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_ATTACK_DISTANCE]),
-	                    All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_PREPARE_DISTANCE]),
-	                    All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_FLUSH_TIME]),
-	                    All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_WAIT_AVOID_RATE]),
-	                    All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_ATTACK_AVOID_RATE]),
-	                    All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_IS_FLUSH_FROM_DISTANCE]),
-	                    All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_FLUSH_DUETO_MISSION]),
-	                    All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_MEMBER_COUNT]),
+	                    group.index,
+	                    group.mapIndex,
+	                    group.direction,
+	                    group.speed,
+	                    group.attackDistance,
+	                    group.prepareDistance,
+	                    group.flushTime,
+	                    group.waitAvoidRate,
+	                    group.attackAvoidRate,
+	                    group.isFlushFromDistance,
+	                    group.flushDuetoMission,
+	                    group.memberCount,
 	                    list
 	                );
 				}
@@ -110,17 +129,17 @@
 				{
 					haveFriendly = true;
 					Friendly_AI.instance.setGrounpData(
-                        All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_INDEX]),
-                        All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_MAP_INDEX]),
-                        All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_DIRECTION]),
-                        All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_SPEED]),
-                        All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_ATTACK_DISTANCE]),
-                        All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_PREPARE_DISTANCE]),
-                        All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_FLUSH_TIME]),
-                        All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_WAIT_AVOID_RATE]),
-                        All_Powerful_Func.parseStrToFloat(grounpList[i][GROUNP_ATTACK_AVOID_RATE]),
-                        All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_FLUSH_DUETO_MISSION]),
-                        All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_MEMBER_COUNT]),
+                        group.index,
+                        group.mapIndex,
+                        group.direction,
+                        group.speed,
+                        group.attackDistance,
+                        group.prepareDistance,
+                        group.flushTime,
+                        group.waitAvoidRate,
+                        group.attackAvoidRate,
+                        group.flushDuetoMission,
+                        group.memberCount,
                         list
                         );
 				}
@@ -128,6 +147,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns one row into its typed settings. Only rows whose level column matches are passed
+    /// here, so rows of other levels are still read for their first column alone.
+    /// </summary>
+    private static GroupData parseRow(List<string> row)
+    {
+        GroupData data = new GroupData();
+        data.index = All_Powerful_Func.parseStrToInt(row[GROUNP_INDEX]);
+        data.mapIndex = All_Powerful_Func.parseStrToInt(row[GROUNP_MAP_INDEX]);
+        data.direction = All_Powerful_Func.parseStrToFloat(row[GROUNP_DIRECTION]);
+        data.speed = All_Powerful_Func.parseStrToFloat(row[GROUNP_SPEED]);
+        data.attackDistance = All_Powerful_Func.parseStrToFloat(row[GROUNP_ATTACK_DISTANCE]);
+        data.prepareDistance = All_Powerful_Func.parseStrToFloat(row[GROUNP_PREPARE_DISTANCE]);
+        data.flushTime = All_Powerful_Func.parseStrToFloat(row[GROUNP_FLUSH_TIME]);
+        data.waitAvoidRate = All_Powerful_Func.parseStrToFloat(row[GROUNP_WAIT_AVOID_RATE]);
+        data.attackAvoidRate = All_Powerful_Func.parseStrToFloat(row[GROUNP_ATTACK_AVOID_RATE]);
+        data.friendlyType = All_Powerful_Func.parseStrToInt(row[GROUNP_FRIENDLY_TYPE]);
+        data.flushDuetoMission = All_Powerful_Func.parseStrToInt(row[GROUNP_FLUSH_DUETO_MISSION]);
+        data.isFlushFromDistance = All_Powerful_Func.parseStrToInt(row[GROUNP_IS_FLUSH_FROM_DISTANCE]);
+        data.memberCount = All_Powerful_Func.parseStrToInt(row[GROUNP_MEMBER_COUNT]);
+        data.members = getMemberCells(row);
+        return data;
+    }
+
+    /// <summary>
+    /// Copies every column from GROUNP_MEMBER_DETAIL_START on into a fresh list, one member cell
+    /// per entry.
+    /// </summary>
+    private static List<string> getMemberCells(List<string> row)
+    {
+        List<string> list = new List<string>();
+        for (int j = GROUNP_MEMBER_DETAIL_START; j < row.Count; j++)
+        {
+            list.Add(row[j]);
+        }
+        return list;
+    }
+
     //Debug用
 
     public string getGrounpTypeMessage()
@@ -137,11 +194,7 @@
         {
             if (All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_LEVEL_INDEX]) == GunshipGameData.level)
             {
-                List<string> list = new List<string>();
-                for (int j = GROUNP_MEMBER_DETAIL_START; j < grounpList[i].Count; j++)
-                {
-                    list.Add(grounpList[i][j]);
-                }
+                List<string> list = getMemberCells(grounpList[i]);
                 for (int j = 0; j < list.Count; j++)
                 {
                     char[] c1 = new char[]{'|'};
@@ -181,11 +234,7 @@
         {
             if (All_Powerful_Func.parseStrToInt(grounpList[i][GROUNP_LEVEL_INDEX]) == GunshipGameData.level)
             {
-                List<string> list = new List<string>();
-                for (int j = GROUNP_MEMBER_DETAIL_START; j < grounpList[i].Count; j++)
-                {
-                    list.Add(grounpList[i][j]);
-                }
+                List<string> list = getMemberCells(grounpList[i]);
                 for (int j = 0; j < list.Count; j++)
                 {
                     char[] c = new char[]{'|'};
